A report's date filter can be a single day, a month or an interval with two ends. There is no way to ask for a week. A weekly report has to borrow the day filter and work out the week's bounds itself, or make the user set both ends by hand. Let a caller attach one date picker as a week filter and read back the first and last day of the week holding the picked date. Weeks should start on Sunday unless the caller chooses another day. Existing day, month and interval filters must behave as they do now.

The kind of date filter is recorded as a TimeDepend value, and the enum stops at Interval = 3. Behind it are four picker fields: TimeDay, TimeMonth, TimeIntervalFrom and TimeIntervalTo. The setter that takes a kind and a picker has its own comment saying it handles only Day and Month, and that anything else leaves the stored picker and kind unchanged. So a week is not something a report can express: there is no name for it, no place to keep its picker and no value to read.

The need is real in the program. The report dialog takes f.Day.Date and hands it to a week object through SetDate, so at least one weekly thing already runs off a day filter. That works only because something further along turns the day into a week. A report that needs both bounds has to repeat that arithmetic, and GetTimeDepend tells it Day when the user really means a week.

I could ask callers to use the interval filter, since it already carries two dates. That puts the burden on the user, who must pick two ends that are exactly six days apart, and nothing in a pair of pickers enforces that. One picker from which the week is derived cannot produce a wrong span. It also fits the existing pattern, where one control belongs to one kind of filter.

So I add Week = 4 to the enum, a TimeWeek field, and a Week case in the setter that already takes a kind and a picker. The existing members keep their numbers, which matters if some code compares or stores them as integers. Putting the case in the existing switch means a caller writes the same sort of call as for Day or Month, and interval_ is recorded by the same assignment the other cases use.

For reading I want two properties, WeekFrom and WeekTo, each giving a DTime like the other date getters. I considered letting DateFrom and DateTo answer for a week as well, but those names belong to the interval pickers. A caller that tests them for an interval would then start seeing dates from a different filter. Separate properties leave those getters alone. Both return null when no week picker has been set, so a report can ask without knowing which filter is in use.

The start of the week has to be a choice, because Sunday and Monday weeks are both common. I make it a settable FirstDayOfWeek property with Sunday as the default. Taking the default from the machine's regional settings is tempting, but then the same report could cover different days on two workstations. Whether Sunday agrees with the week object the dialog uses still has to be checked before that dialog moves to the new filter; if it does not, the caller sets the property.

The arithmetic lives in one private method, StartOfWeek, so the two bounds cannot drift apart. It takes the weekday number of the date, subtracts the number of the first day, adds 7 and takes the remainder by 7, which gives a step back of zero to six days. Adding 7 is essential, since the C# remainder keeps the sign of its left operand. With Monday first, a Sunday would otherwise give -1 and move the date forward by a day.

Take a picker on Wednesday 17 June 2020. Under the present lines the nearest single-picker filter is Day, which stands for 17 June alone, and the bounds are left to the caller. With the week filter and the default start, the step back is (3 - 0 + 7) % 7 = 3, so WeekFrom is 14 June and WeekTo is 20 June. With Monday first the step is 2, giving 15 June to 21 June.

The edges are the week's own boundaries and the turn of a year. Sunday 14 June with Monday first steps back 6 days, to 8 June, and that week ends on the 14th itself. Friday 1 January 2021 with the default start runs from 27 December 2020 to 2 January 2021, because AddDays crosses the year by itself. The picker's time of day is dropped through Value.Date before any counting. Both getters work from the picker when they are read, so a later change of date or of FirstDayOfWeek is picked up.

Two comments become false and need mending: the enum summary that names the kinds with their own pickers, and the setter summary that says only Day and Month are handled. A test should pin the Wednesday under both starts, the Sunday with Monday first, the year crossing, null from both properties before a picker is set, and GetTimeDepend returning Week afterwards. It is also worth asserting that passing Interval to the single-picker setter still changes nothing, since that switch is the one existing method whose body grows.

@@ -17,15 +17,16 @@
 	public class ReportFilter
 	{
 		/// <summary>
-		/// Kind of date filter last set through SetTimeDepend; Day, Month and Interval each read a
-		/// different picker.
+		/// Kind of date filter last set through SetTimeDepend; Day, Month, Interval and Week each
+		/// read a different picker.
 		/// </summary>
 		public enum TimeDepend
 		{
 			None = 0,
 			Day = 1,
 			Month = 2,
-			Interval = 3
+			Interval = 3,
+			Week = 4
 		}
 
 		public enum ClientDepend
@@ -61,6 +62,7 @@
 		private DateTimePicker TimeMonth = null;
 		private DateTimePicker TimeIntervalFrom = null;
 		private DateTimePicker TimeIntervalTo = null;
+		private DateTimePicker TimeWeek = null;
 
 		private CheckedListBox SeveralPrograms_ = null;
 
@@ -217,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Handles only Day and Month; any other value leaves the stored picker and kind unchanged.
+		/// Handles only Day, Month and Week; any other value leaves the stored picker and kind
+		/// unchanged.
 		/// Interval is set through the two-picker overload.
 		/// </summary>
 		public void SetTimeDepend(TimeDepend td, DateTimePicker dtp)
@@ -232,6 +235,10 @@
 					TimeMonth = dtp;
 					interval_ = td;
 					break;
+				case TimeDepend.Week:
+					TimeWeek = dtp;
+					interval_ = td;
+					break;
 			}
 		}
 
@@ -265,6 +272,46 @@
 				d = d.AddDays(1 - d.Day);
 				return new DTime(d);
 			}
+		}
+
+		/// <summary>
+		/// Day on which a week starts for WeekFrom and WeekTo; Sunday unless the caller sets
+		/// another.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
+		/// <summary>
+		/// First day of the week that holds the picked date, or null when no week picker was set.
+		/// </summary>
+		public DTime WeekFrom
+		{
+			get
+			{
+				if (TimeWeek == null)
+					return null;
+				return new DTime(StartOfWeek(TimeWeek.Value.Date));
+			}
+		}
+
+		/// <summary>
+		/// Last day of the same week, six days after WeekFrom, or null when no week picker was set.
+		/// </summary>
+		public DTime WeekTo
+		{
+			get
+			{
+				if (TimeWeek == null)
+					return null;
+				return new DTime(StartOfWeek(TimeWeek.Value.Date).AddDays(6));
+			}
+		}
+
+		private DateTime StartOfWeek(DateTime d)
+		{
+			// Steps back zero to six days. Adding 7 keeps the remainder from going negative: with
+			// Monday first, a Sunday gives (0 - 1 + 7) % 7 = 6 days back.
+			int back = ((int)d.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+			return d.AddDays(-back);
 		}
 
 		public DTime DateFrom
